An EndPoint setting stands for every endpoint element under every service in an application's .config file. When a file hosts several services, or a service has a metadata endpoint beside its main one, the only way to aim at a single endpoint is to write the whole XPath by hand. Let callers limit the setting by service name and by contract, through optional ServiceName and Contract values. A setting that gives neither must match what it matches today, and a path that a caller supplies itself must still be respected. Names containing quotes must work too.

The EndPoint constructor presets XmlPath to `/configuration/system.serviceModel/services/service/endpoint`, and the comment above it says outright that this path names no particular service. The class otherwise offers Name and Address, and neither of them influences the path. A caller who fills in only those two therefore has a setting whose path covers every endpoint of every service in the file.

That matters because of what happens to the setting later. The installation code loops over `service.AppConfig.EndPoints`, and the config helper writes `setting.Address` into the `address` attribute of nodes it holds in a list. That list probably comes from evaluating XmlPath, although I still have to check whether the helper also compares the endpoint's name. Either way, the path is the place where the set of candidate elements is decided, so it is the right place to narrow it.

Take a file with two services, `Shop.OrderService` and `Shop.InvoiceService`, each with a main endpoint and an `IMetadataExchange` endpoint. With the present preset, the XPath selects all four endpoint elements. With ServiceName set to `Shop.OrderService`, the path becomes `/configuration/system.serviceModel/services/service[@name='Shop.OrderService']/endpoint`, which selects two. With Contract set to `Shop.IOrderService` as well, the path ends in `/endpoint[@contract='Shop.IOrderService']` and selects exactly one.

I want both filters rather than the service name alone. The service name separates services, but a metadata endpoint sits under the same service element as the main endpoint, and the two normally differ in their contract. Contract is also useful by itself: without a ServiceName, it selects the endpoints with that contract across all services.

A caller can already assign XmlPath directly, so one could argue that nothing is missing. However, the caller then has to know the document layout and the XPath quoting rules, and has to repeat the fixed part of the path that this class exists to supply. Another option is to leave XmlPath alone and filter the selected nodes in the helper. That would split the targeting between two places, and XmlPath would no longer describe what the setting stands for. Putting the filters into the path needs no new logic from code that evaluates it.

The delicate part is that XmlPath stays publicly settable. If assigning ServiceName always rebuilt the path, it would silently discard a path the caller chose. So both setters go through one method, which first checks whether XmlPath still equals the path built from the current filter values. Only then does it replace the path; the new filter values are stored in either case. Because the comparison uses the current values and not just the bare preset, changing ServiceName from one service to another also moves the path along, and clearing it widens the path again.

This also makes the result mostly independent of assignment order, which is important if the settings are filled by a deserializer, as is probably the case for an install request. If a custom path arrives first, the later filters leave it alone. If it arrives last, it simply overwrites the narrowed one. A setting that is written out and read back keeps its narrowed path too: when the narrowed path arrives before the filters, it does not equal the bare preset, so it is kept as it is.

One order-dependent case remains. If a client sends the bare preset path explicitly along with a ServiceName, the outcome depends on which is assigned last: assigned before ServiceName, the preset is narrowed, and assigned after it, the preset stands and covers every service again. I accept this, because the class cannot tell a deliberate wide path from an echoed one, and the last assignment winning is ordinary property behaviour. An XmlPath explicitly set to null likewise stays null.

Blank filter values count as absent. An empty form field should not turn into `[@name='']`, which would normally match nothing, so the filter is left out for null, empty and whitespace values. With both absent, the built string is character for character the present preset, so existing settings keep their path. Non-blank values are neither trimmed nor case-folded, since XPath compares attribute values exactly; a misspelt service name selects no element.

The values end up inside an XPath string literal, and XPath 1.0 has no escape character for quotes. A value without an apostrophe goes in single quotes, and one with an apostrophe but no double quote goes in double quotes. A value containing both has to be assembled with `concat`. For example, the value `a'b"c` becomes `concat('a', "'", 'b"c')`. Such names are unlikely for services, but without this handling they would produce a malformed expression or one that compares against the wrong text.

Some comments must follow the behaviour. The file header says that only `Account.IsValid` and the presetting constructors go beyond plain properties, which stops being true. The XmlPath documentation should say that EndPoint narrows its preset, and the constructor comment should limit its claim to the case without filters. The EndPoints list in AppConfig also deserves a remark, because two services with different addresses need two entries. The entries are applied in a loop, so a wide entry placed after a narrow one would probably overwrite its address.

Tests should pin the default path as an exact string, then the path for ServiceName alone, for Contract alone and for both in either assignment order. They should also cover a custom XmlPath assigned before and after the filters, replacing one ServiceName with another, and resetting it to blank. For quoting, I would load a small XmlDocument and select nodes with a name containing an apostrophe, and with one containing both kinds of quote, because evaluating the expression proves more than comparing strings.

@@ -2,8 +2,8 @@
  * Data-transfer types for the update service: accounts and autocomplete entries, a database
  * connection test result, an artifact with its service status, uploaded packages, configuration
  * records tied to a Database, and the .config changes an update applies. Apart from
- * Account.IsValid and the constructors that preset XmlPath, they hold properties only and carry no
- * behavior.
+ * Account.IsValid, the constructors that preset XmlPath and the EndPoint filters that narrow it,
+ * they hold properties only and carry no behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,8 @@
         /// <summary>
         /// XmlPath is an XPath from the document root; Add, EndPoint, Identity and IdentityRaw
         /// preset it in their constructors, while ConnectionString leaves it null until set.
+        /// EndPoint also narrows its preset by ServiceName and Contract, unless another path was
+        /// assigned.
         /// </summary>
         public string XmlPath { get; set; }
 
@@ -233,18 +235,79 @@
         public string ProviderName { get; set; }
     }
 
+    /// <summary>
+    /// The address of endpoint elements in the file; ServiceName and Contract limit which of them
+    /// the setting stands for.
+    /// </summary>
     public class EndPoint : ConfigSetting
     {
+        private string serviceName;
+
+        private string contract;
+
         public EndPoint()
         {
-            // The path names no particular service, so it matches endpoint elements under every
-            // service element of the file.
-            XmlPath = "/configuration/system.serviceModel/services/service/endpoint";
+            // Without ServiceName and Contract the path names no particular service, so it matches
+            // endpoint elements under every service element of the file.
+            XmlPath = BuildXmlPath(null, null);
         }
 
         public string Name { get; set; }
 
         public string Address { get; set; }
+
+        /// <summary>
+        /// The name attribute of the service element whose endpoints are meant, compared exactly;
+        /// it is not the endpoint's own name. Blank means every service.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return serviceName; }
+            set { ApplyFilters(value, contract); }
+        }
+
+        /// <summary>
+        /// The contract attribute of the endpoints that are meant, compared exactly, which tells a
+        /// service's main endpoint from its metadata endpoint. Blank means every contract.
+        /// </summary>
+        public string Contract
+        {
+            get { return contract; }
+            set { ApplyFilters(serviceName, value); }
+        }
+
+        private void ApplyFilters(string newServiceName, string newContract)
+        {
+            // A path that was assigned from outside differs from the built one and is kept.
+            if (XmlPath == BuildXmlPath(serviceName, contract))
+                XmlPath = BuildXmlPath(newServiceName, newContract);
+
+            serviceName = newServiceName;
+            contract = newContract;
+        }
+
+        private static string BuildXmlPath(string serviceName, string contract)
+        {
+            return "/configuration/system.serviceModel/services/service" + BuildFilter("name", serviceName)
+                + "/endpoint" + BuildFilter("contract", contract);
+        }
+
+        private static string BuildFilter(string attribute, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : "[@" + attribute + "=" + ToXPathLiteral(value) + "]";
+        }
+
+        private static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+                return "'" + value + "'";
+
+            if (!value.Contains("\""))
+                return "\"" + value + "\"";
+
+            // XPath 1.0 cannot escape quotes, so a value with both kinds is put together in parts.
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 
     public class Identity : ConfigSetting
@@ -290,6 +353,10 @@
 
         public List<Add> AppSettings { get; set; }
 
+        /// <summary>
+        /// Services of one file that need different addresses take one entry each, told apart by
+        /// EndPoint.ServiceName.
+        /// </summary>
         public List<EndPoint> EndPoints { get; set; }
 
         public Identity Identity { get; set; }
